The numbers in UiId carry meaning: which values are popups, which are screens, and which pages sit under which screen. Today that meaning lives only in comments, so code holding a UiId has to repeat the arithmetic by hand. The comments also oversell it: a page's block is said to be readable from its number, yet some blocks hold more than one screen and the spacing changes at 1400. Make it possible to ask an identifier what kind of UI it is, which screen it belongs to, and whether it is a sound-only popup. Existing names and numbers must not change.

UiId is a flat enum whose numbers follow a layout. The comment above CharSelectUi says that screens are spaced in blocks of 50 and that sub-pages take base+1, base+2 and so on. The comment above PopUpUi says that a value of 10000 or more marks a popup. Both are rules that code could rely on, but neither exists as code. Anyone who wants to know whether an identifier is a popup, or which scene a page belongs to, has to read the comment and write the comparison again.

The popup rule is sound and simple. The block rule is the one that worries me, because the comment ends by claiming that a page's block can be read from its number. That invites a division by 50, and the enum itself breaks that in several places. Putting the layout into code is therefore more than a convenience: the obvious hand-written version gives wrong answers.

The clearest break is at 1353. KaizinCardEquipPartsSceneUi is a scene of its own, with pages at 1354 and 1355, yet it starts inside the block that begins at 1350. Dividing KaizinCardEquipPartsScene_EquipPartsUi, 1354, by 50 and multiplying back gives 1350, the training scene. The right answer is 1353. The comment there also contradicts itself, saying that the three values fill the remainder of the block while leaving 1356 to 1399 free, so I correct it at the same time.

TitleSceneUi is a second break, and an awkward one. It is 255, between CreateLiveAccountUi at 254 and HelpLiveAccountUi at 256, and both of those neighbours are marked as login scene pages. So the title scene is a single value in the middle of another screen's run. A rule such as "take the nearest scene at or below this number" would fix 1354 but would then place HelpLiveAccountUi under the title scene, which is wrong. RaiderSceneUi at 1052 and RaidRankingSceneUi at 1053 are named as scenes too, although they follow a raid page at 1051.

The last break is the spacing itself, which widens to 100 from 1400. A formula would need one step below 1400, another above it, and special cases for the title, raider, ranking and equip scenes. That is a table in disguise, so I prefer to write the table. Each entry names the screen and the last identifier belonging to it, and GetOwnerScreen returns the owner of the first entry that contains the value. First match is what lets TitleSceneUi stand ahead of LogInSceneUi and take 255 out of the middle.

I considered a switch listing every page under its scene. It would be just as exact, but it would repeat every screen identifier, and every new page would need its own case. With ranges, a new page only moves the end of one entry. Attributes on the members are another option, but reading them takes reflection for what is a plain integer comparison, and they would touch nearly every line of the enum. Renumbering the odd scenes into blocks of their own would make arithmetic work, but stored or compared integers may depend on the present values, so that is out.

For values that belong to no screen I return InvalidId. It is already the invalid marker at -1, outside every real block, so it cannot be confused with RootUi at 0. A popup gets the same answer: an identifier from 10000 up says nothing about the screen it opens over. IsSameScreen has to respect this. Two popups both yield InvalidId, and comparing the owners alone would call them pages of one screen, so it requires a real owner first.

Some examples pin this down. At present, 1354 taken through the block rule gives 1350; GetOwnerScreen gives KaizinCardEquipPartsSceneUi, 1353. HelpLiveAccountUi, 256, gives LogInSceneUi, while TitleSceneUi, 255, gives itself. A cast number such as 1356, which the enum does not define, lies beyond the range ending at 1355 and before the one starting at 1400, so it gives InvalidId rather than the plausible but false 1350.

GetKind builds on that. It answers Root for RootUi, Screen when an identifier is its own owner, SubPage when the owner is a different one, and Invalid when there is no owner. I treat popups before consulting the table at all. A default-initialised UiId is 0 and so reports Root, which agrees with the existing comment that such a field is RootUi and not the invalid marker.

Popups also divide in two. The comment at 10066 says that it plays sound for the PVP result, separate from the result popup at 10051, and the three MaximumMode entries from 10076 to 10078 are described as playing sound on a state change. Code that counts popups or lets a back action close the top one probably should not treat those as windows. No number separates them, since they are scattered among ordinary popups, so IsSfxPopUp lists them by name. Alongside those four it covers PopUpUi_CmPatternSfx, PopUpUi_SlotHighlightSfx and PopUpUi_SfxPopUp, whose names carry the same Sfx mark. IsPopUp stays true for all of them, and only IsSfxPopUp and GetKind tell them apart.

There is a deliberate asymmetry for undefined numbers. An undefined value in the screen area is Invalid, but anything at or above 10000 counts as a popup, so 10096 does as well. That follows the written rule literally and means that the next popup needs no registration. The cost is that a garbage integer up there is not caught. DeckManage_SubDeckPopUpUi is the opposite trap: its name says popup, but it closes the deck scene's range, so it is a SubPage. The number decides, not the name.

The upkeep is the weak point. Someone who adds a page and forgets the table gets InvalidId for it, which is at least visible rather than a wrong scene. I state the duty in the comment above CharSelectUi, where the block scheme is explained, and mark the irregular spots at the title, raider and equip scenes, so that nobody tidies the entries into a formula later.

Nothing changes for existing users of the enum. PopUpUiManager takes a plain UiId for the popup it activates, and the popup controllers pass members by name; those names and numbers stay. The queries are extension methods in a class of their own, and nothing calls them until someone chooses to. It still has to be checked that the rest of the program has no type called UiIdExtensions or UiIdKind already. The lookup is a short linear scan over a static array, which I consider cheap enough for screen transitions.

A test should walk every value from Enum.GetValues. Each one except InvalidId and those from PopUpUi up must have an owner other than InvalidId, and that owner must be its own owner. That single check catches a forgotten entry or a range that was not extended. Beyond it I would pin 255, 256, 1052, 1053 and 1354 by name, the undefined 1356, and the fact that two popups are not on the same screen. Finally, the seven sound entries should report SfxPopUp while IsPopUp stays true for them, and PopUpUi_PvpBattleResult should report PopUp.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// -1 sits outside every real block, so a default-initialised field (0, RootUi) is never
-	/// mistaken for this invalid marker.
+	/// mistaken for this invalid marker. UiIdExtensions.GetOwnerScreen also answers with it for a
+	/// value that belongs to no screen.
 	/// </summary>
 	InvalidId = -1,	// 無効
 
@@ -17,8 +18,11 @@
 	RootUi = 0,	// ルートUi
 
 	/// <summary>
-	/// Screens are spaced in blocks of 50, and each scene's sub-pages take base+1, base+2 and so
-	/// on, so a page's block can be read from its number.
+	/// Screens are spaced in blocks of 50 below 1400, and each scene's sub-pages take base+1,
+	/// base+2 and so on. Some blocks hold more than one screen, so the number alone does not settle
+	/// which screen a page belongs to; UiIdExtensions.GetOwnerScreen does.
+	/// A new screen needs its own entry in UiIdExtensions.ScreenRanges, and a new sub-page moves
+	/// the end of its screen's entry.
 	/// </summary>
 	CharSelectUi = 50, // 主人公キャラ選択シーン
 
@@ -31,6 +35,9 @@
 	LoginLiveAccountUi = 252,   // (ログインシーン)ライブアカウント
 	CreateDevAccountUi = 253,   // (ログインシーン)devアカウントを作る
 	CreateLiveAccountUi = 254,  // (ログインシーン)liveアカウントを作る
+	/// <summary>
+	/// A screen of its own, although the login scene's pages run on both sides of it.
+	/// </summary>
 	TitleSceneUi = 255,   // タイトルシーン
 	HelpLiveAccountUi = 256, // (ログインシーン) live アカウントのヘルプ
 
@@ -127,6 +134,9 @@
 	/// </summary>
 	RaidSceneUi = 1050,  // レイドシーンUi
 	Mission_RaidListUi = 1051,  // ミッション→レイド依頼募集広場
+	/// <summary>
+	/// 1052 and 1053 are screens of their own inside the raid block, not sub-pages of RaidSceneUi.
+	/// </summary>
 	RaiderSceneUi = 1052,  // レイドー
 	RaidRankingSceneUi = 1053,  // レイドランキング
 
@@ -151,14 +161,16 @@
 	KaizinCardTrainingScene_SelectMatUi = 1352, // 素材選択ページ
 
 	/// <summary>
-	/// 1353 to 1355 fill the remainder of the 1350 block, leaving 1356 to 1399 free.
+	/// 1353 is a screen of its own that starts inside the 1350 block; 1354 and 1355 are its
+	/// sub-pages, not those of the training scene. 1356 to 1399 are free.
 	/// </summary>
 	KaizinCardEquipPartsSceneUi = 1353, // カイジンカードへのパーツ装着シーン
 	KaizinCardEquipPartsScene_EquipPartsUi = 1354, // カイジンカードへのパーツ装着ページ
 	KaizinCardEquipPartsScene_SelectPartsUi = 1355, // カイジンカードへのパーツ装着ページ_パーツ選択ページ
 
 	/// <summary>
-	/// From 1400 the spacing widens to steps of 100.
+	/// From 1400 the spacing widens to steps of 100, so a block cannot be worked out with one
+	/// fixed step.
 	/// </summary>
 	GachaSceneUi = 1400, // ガチャシーン
 	Gacha_EventGachaUi = 1401, // ガチャ→イベントガチャ
@@ -176,7 +188,8 @@
 
 	/// <summary>
 	/// Every popup is numbered from 10000 upward, far above every screen identifier, so a value of
-	/// 10000 or more marks a popup.
+	/// 10000 or more marks a popup. UiIdExtensions.IsPopUp makes this test. A popup belongs to no
+	/// screen.
 	/// </summary>
 	PopUpUi = 10000, // ポップアップ用
 
@@ -272,6 +285,7 @@
 
 	/// <summary>
 	/// 10066 plays sound for the PVP result, separate from the PVP result popup at 10051.
+	/// A popup that only plays sound is also listed in UiIdExtensions.IsSfxPopUp.
 	/// </summary>
 	PopUpUi_PvpBattleResultSfxPopUpUi = 10066, // PVPバトルリザルトSE用
 
@@ -288,7 +302,7 @@
 
 	/// <summary>
 	/// These three differ only in which state change they accompany, and all play the same kind of
-	/// sound.
+	/// sound. All three are listed in UiIdExtensions.IsSfxPopUp.
 	/// </summary>
 	PopUpUi_MaximumModeStartSfxPopUp = 10076,	// 冒険モードステート遷移ポップアップSE再生用.
 	PopUpUi_MaximumModeContinueSfxPopUp = 10077,	// 冒険モードステート遷移ポップアップSE再生用.
@@ -319,3 +333,178 @@
 	/// </summary>
 	PopUpUi_DnaCompletePopUpUi = 10095, // (DNA) コンプリート報酬ポップアップUi
 }
+
+/// <summary>
+/// UiIdの大分類。
+/// </summary>
+public enum UiIdKind
+{
+	/// <summary>
+	/// InvalidId itself, or a number in the screen area that no screen covers.
+	/// </summary>
+	Invalid = 0,	// 無効
+
+	Root = 1,	// ルートUi
+
+	/// <summary>
+	/// The first identifier of a screen, whether or not the screen has sub-pages.
+	/// </summary>
+	Screen = 2,	// 画面
+
+	SubPage = 3,	// 画面に属するページ
+	PopUp = 4,	// ポップアップ
+
+	/// <summary>
+	/// A popup identifier that only plays sound and shows no window.
+	/// </summary>
+	SfxPopUp = 5,	// SE再生専用
+}
+
+/// <summary>
+/// UiIdの番号の割り当てルールを、コードから参照するための拡張メソッド。
+/// </summary>
+public static class UiIdExtensions
+{
+	/// <summary>
+	/// A screen together with the last identifier that belongs to it.
+	/// </summary>
+	private struct ScreenRange
+	{
+		public readonly UiId Owner;	// 画面
+		public readonly UiId Last;	// 画面に属する最後のID
+
+		public ScreenRange(UiId owner, UiId last)
+		{
+			Owner = owner;
+			Last = last;
+		}
+
+		public bool Contains(UiId id)
+		{
+			return Owner <= id && id <= Last;
+		}
+	}
+
+	/// <summary>
+	/// Every screen with the end of its pages. The first entry that contains a value wins, so a
+	/// screen lying in the middle of another one's pages must come before it.
+	/// </summary>
+	private static readonly ScreenRange[] ScreenRanges =
+	{
+		new ScreenRange(UiId.RootUi, UiId.RootUi),
+		new ScreenRange(UiId.CharSelectUi, UiId.CharSelectUi),
+		new ScreenRange(UiId.TopMenuUi, UiId.TopMenuUi),
+		new ScreenRange(UiId.HomeUi, UiId.HomeUi),
+		new ScreenRange(UiId.MainMenuUi, UiId.MainMenuUi),
+		new ScreenRange(UiId.TitleSceneUi, UiId.TitleSceneUi), // LogInSceneUiより先に置くこと
+		new ScreenRange(UiId.LogInSceneUi, UiId.HelpLiveAccountUi),
+		new ScreenRange(UiId.MissionSelectSceneUi, UiId.MissionSelectUi),
+		new ScreenRange(UiId.MissionUi, UiId.MissionUi),
+		new ScreenRange(UiId.BattleSceneUi, UiId.Battle_RaidBattleUi),
+		new ScreenRange(UiId.PvpSceneUi, UiId.Pvp_RankingListPageUi),
+		new ScreenRange(UiId.SceneEventUi, UiId.AideNoticeEventUi),
+		new ScreenRange(UiId.KaizinCardEnhanceSceneUi, UiId.KaizinCardEnhanceSceneUi_KzSkillEnhanceBaseCardSelectUi),
+		new ScreenRange(UiId.BottomMenuUi, UiId.BottomMenuUi),
+		new ScreenRange(UiId.InventorySceneUi, UiId.Inventory_NormalItemUi),
+		new ScreenRange(UiId.ShopSceneUi, UiId.Shop_EmpireBankUi),
+		new ScreenRange(UiId.DamageUi, UiId.DamageUi),
+		new ScreenRange(UiId.LeaderManageSceneUi, UiId.LeaderManageSceneUi),
+		new ScreenRange(UiId.DeckManageSceneUi, UiId.DeckManage_SubDeckPopUpUi),
+		new ScreenRange(UiId.CommunitySceneUi, UiId.Community_FindFriendUi),
+		new ScreenRange(UiId.CollectionSceneUi, UiId.CollectionUi_ByKaizinType),
+		new ScreenRange(UiId.PresentSceneUi, UiId.PresentSceneUi),
+		new ScreenRange(UiId.RaidSceneUi, UiId.Mission_RaidListUi),
+		new ScreenRange(UiId.RaiderSceneUi, UiId.RaiderSceneUi),
+		new ScreenRange(UiId.RaidRankingSceneUi, UiId.RaidRankingSceneUi),
+		new ScreenRange(UiId.PushMsgUi, UiId.PushMsgUi),
+		new ScreenRange(UiId.BundleDownloadUi, UiId.BundleDownloadUi),
+		new ScreenRange(UiId.InviteSceneUi, UiId.InviteSceneUi),
+		new ScreenRange(UiId.DailyQuestSceneUi, UiId.AchieveQuestUi),
+		new ScreenRange(UiId.ServerTransportSceneUi, UiId.ServerTransportSceneUi),
+		new ScreenRange(UiId.KaizinCardTrainingSceneUi, UiId.KaizinCardTrainingScene_SelectMatUi),
+		new ScreenRange(UiId.KaizinCardEquipPartsSceneUi, UiId.KaizinCardEquipPartsScene_SelectPartsUi),
+		new ScreenRange(UiId.GachaSceneUi, UiId.Gacha_ConspiracyGachaUi),
+		new ScreenRange(UiId.BattleMissionSceneUi, UiId.BattleMissionSceneUi),
+		new ScreenRange(UiId.SupporterSceneUi, UiId.SupporterSceneUi),
+		new ScreenRange(UiId.WorldServerSceneUi, UiId.WorldServer_SelectCountryUi),
+	};
+
+	/// <summary>
+	/// True for every popup identifier, the sound-only ones included.
+	/// </summary>
+	public static bool IsPopUp(this UiId id)
+	{
+		return id >= UiId.PopUpUi;
+	}
+
+	/// <summary>
+	/// True for popup identifiers that only play sound. Their numbers are scattered among the
+	/// other popups, so they are listed by name.
+	/// </summary>
+	public static bool IsSfxPopUp(this UiId id)
+	{
+		switch (id)
+		{
+			case UiId.PopUpUi_CmPatternSfx:
+			case UiId.PopUpUi_SlotHighlightSfx:
+			case UiId.PopUpUi_SfxPopUp:
+			case UiId.PopUpUi_PvpBattleResultSfxPopUpUi:
+			case UiId.PopUpUi_MaximumModeStartSfxPopUp:
+			case UiId.PopUpUi_MaximumModeContinueSfxPopUp:
+			case UiId.PopUpUi_MaximumModeStopSfxPopUp:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The screen an identifier belongs to. A screen belongs to itself; a popup, InvalidId or a
+	/// number that no screen covers gives InvalidId.
+	/// </summary>
+	public static UiId GetOwnerScreen(this UiId id)
+	{
+		for (int i = 0; i < ScreenRanges.Length; i++)
+		{
+			if (ScreenRanges[i].Contains(id))
+			{
+				return ScreenRanges[i].Owner;
+			}
+		}
+
+		return UiId.InvalidId;
+	}
+
+	/// <summary>
+	/// True when both identifiers belong to one screen. Two popups never do.
+	/// </summary>
+	public static bool IsSameScreen(this UiId id, UiId other)
+	{
+		UiId owner = id.GetOwnerScreen();
+		return owner != UiId.InvalidId && owner == other.GetOwnerScreen();
+	}
+
+	/// <summary>
+	/// The kind of UI an identifier stands for.
+	/// </summary>
+	public static UiIdKind GetKind(this UiId id)
+	{
+		if (id.IsPopUp())
+		{
+			return id.IsSfxPopUp() ? UiIdKind.SfxPopUp : UiIdKind.PopUp;
+		}
+
+		if (id == UiId.RootUi)
+		{
+			return UiIdKind.Root;
+		}
+
+		UiId owner = id.GetOwnerScreen();
+		if (owner == UiId.InvalidId)
+		{
+			return UiIdKind.Invalid;
+		}
+
+		return owner == id ? UiIdKind.Screen : UiIdKind.SubPage;
+	}
+}
